When something in the contest celebration scene's data is wrong, the panel fails without saying what. A missing animation asset or a background without its Animator ends in an anonymous null failure. Worse, a malformed camera event, or a current camera whose number cannot be read, throws in the middle of the ceremony, and the avatar may never stop and pose. Failures to load stage assets should name the asset and what it is for. Camera problems should be reported with the offending text and skipped, so the rest of the event and the final pose still happen. Scenes with sound data must play as they do now.

The scene depends on two kinds of data that people author outside the code: assets found by name, and camera events written as JSON text. Both are easy to get slightly wrong, and the present code trusts them completely. I want each mistake to say which piece of data is at fault, and I want the small ones to stop ruining the whole ceremony.

The asset side is simple to see in LoadAnimByName. It loads loadName plus ".fbx" and reads animationClips from the result straight away. If the load yields null, that read throws a NullReferenceException that mentions neither the asset nor the animation. With a name of "walk" and a loadName of "X_Loop", nothing in the message leads anyone to "X_Loop.fbx".

The idle clip has the same gap in a quieter form. The holder for "a_stand01.fbx" or "a_m_cut_09.fbx" is stored in a field without any check, so a failed load goes unnoticed there and only surfaces when the ceremony reaches for the clip. By then the cause is even further from the symptom.

I put one checked load in front of all of these. It throws an InvalidOperationException when the asset is missing, when it holds no clips, or when its first clip is empty. For the example above the message becomes "Contest celebration: asset 'X_Loop.fbx' for animation 'walk' could not be loaded", followed by the boast's gender and stat. I include those two because they are what someone needs to reproduce the same scene.

Throwing is right for the clips, because there is no useful ceremony without a walk, a stop or an idle. I considered logging and carrying on with a partial map, but that only moves the failure to a later point. The talk list item calls Init with a boast from a family message while the panel appears, so a failure there still surfaces as an exception, only now a readable one.

InitBackground gets the same treatment. It calls GetComponent on whatever ShowBg returns and keeps the result, so a prefab without an Animator leaves an empty field for later code to trip over. I check both the returned background and its Animator on the spot and name the background in the exception. The failure then comes earlier than it does today, which is what makes it traceable.

The camera side matters more, because there an error costs more than a message. When the avatar passes the stopping distance, the coroutine calls DoProcessCEvent with "[3,10,11]", then starts the pose, then breaks out of its loop. Anything thrown by the camera call ends the coroutine before the pose begins. The avatar is probably left playing its walk, unless an animation event happens to ask for the pose separately.

There is a realistic way for that to happen even though the list itself is fixed. DoProcessCEvent works out the current camera's number by dropping six characters from its parent's name and parsing the rest. If the parent is called "Camera003 (1)", as a duplicated object easily is, the remainder is "003 (1)" and Int32.Parse throws a FormatException. A camera with no parent, or one whose parent has a name shorter than six characters, fails just as badly.

That number is only used to avoid cutting to the camera already in use, which is a nicety. So when it cannot be read I log a warning and leave every option in the list. With the parent "Camera003 (1)" and "[3,10,11]", all three numbers stay eligible and the pose starts. With the parent "Camera003" the number is still 3, it is still removed, and the choice is still between "Camera010" and "Camera011". I do not insist that the name begins with "Camera", since the present code accepts any six characters there and I have no reason to be stricter.

Events from the animation have two layers that can break. The outer text must be a JSON object of strings, and the value under "c" or "cr" must itself be a list of numbers. Take an outer object with "c" set to "[3," and then "setPose". Today the bad list most likely throws out of the loop over the keys, so "setPose" is never handled. With the list checked inside DoProcessCEvent, the bad switch is logged with its text and the loop goes on to the pose.

I parse the two layers separately rather than wrapping the whole handler in one catch. A single outer catch would still lose the remaining keys of the event, and it would also swallow genuine faults in the avatar or camera code. The catch covers only the deserialising calls. It takes Exception because I do not want to rest on which exception type the JSON library throws. A result of null is treated the same way, and so is an empty list, since there is no camera to draw from it.

One more case sits after the switch. The method already allows for GetCurCamera returning null before the switch, but afterwards it assigns the result to the avatar camera and dereferences it regardless. I read it once, and if it is null I report the requested camera name and return, leaving the avatar camera as it was. If SetActiveCamearaByName keeps the previous camera for an unknown name, that would still pass silently, and its behaviour there has to be checked separately.

Keys other than "cr", "c" and "setPose" stay ignored, as the comment in the handler says. That looks deliberate, and a warning for each could turn into noise if such keys are in use. The half chance on "cr" is also untouched, so the pacing of the cuts does not change. The game test that takes avatar 0 from the panel and opens the costume list relies on nothing I alter.

A test should pin down the recoveries and not just the messages. An event with a broken list before "setPose" should log one error and still start the pose. A current camera under "Camera003 (1)" should give a warning, and the avatar should still stop and pose. An empty list should leave the active camera alone. For assets, a clip name that does not resolve should raise an exception containing both the file name and the animation name. A plain run with "Camera003" active should never choose 3 from "[3,10,11]".

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -151,7 +152,15 @@
     {
         base.InitBackground();
         var bgPrefab = _avatarContext.ShowBg(stageDirecting.bg, AvatarContext.BGType.Full3D);
-        _bgAnimator = bgPrefab.GetComponent<Animator>();
+        // The scene cannot be staged without this Animator, so a background that lacks one is
+        // reported here, where its name is known.
+        _bgAnimator = (bgPrefab != null) ? bgPrefab.GetComponent<Animator>() : null;
+        if (_bgAnimator == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Contest celebration: background '{0}' is missing or has no Animator.",
+                stageDirecting.bg));
+        }
     }
 
     /// <summary>
@@ -167,11 +176,38 @@
         if (loadName.IsNullOrEmpty())
             loadName = name;
 
-        var firstAnimHolder = ABManager.LoadAsset<AnimationClipHolder>(loadName + ".fbx");
+        var firstAnimHolder = LoadClipHolder(name, loadName + ".fbx");
 
         EmotionAnimationClipInfo clipInfo = new EmotionAnimationClipInfo();
         clipInfo.clips = firstAnimHolder.animationClips;
         animInfoMap[name] = clipInfo;
+    }
+
+    /// <summary>
+    /// Loads the clip asset behind one animation of the scene. An asset that is missing or has no
+    /// usable first clip throws an exception naming the asset, the animation and the boast's
+    /// gender and stat.
+    /// </summary>
+    private AnimationClipHolder LoadClipHolder(string name, string assetName)
+    {
+        var holder = ABManager.LoadAsset<AnimationClipHolder>(assetName);
+
+        string problem = null;
+        if (holder == null)
+            problem = "could not be loaded";
+        else if (holder.animationClips == null || !holder.animationClips.Any())
+            problem = "has no animation clips";
+        else if (holder.animationClips[0] == null)
+            problem = "has an empty first clip";
+
+        if (problem != null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Contest celebration: asset '{0}' for animation '{1}' {2} (gender {3}, stat {4}).",
+                assetName, name, problem, boastInfo.cGender, boastInfo.cStat));
+        }
+
+        return holder;
     }
 
     private void LoadAnims()
@@ -197,11 +233,11 @@
         // Gender.w gets one idle asset and every other gender gets the other.
         if (boastInfo.cGender == Gender.w)
         {
-            idle = ABManager.LoadAsset<AnimationClipHolder>("a_stand01.fbx");
+            idle = LoadClipHolder("idle", "a_stand01.fbx");
         }
         else
         {
-            idle = ABManager.LoadAsset<AnimationClipHolder>("a_m_cut_09.fbx");
+            idle = LoadClipHolder("idle", "a_m_cut_09.fbx");
         }
     }
 
@@ -300,7 +336,8 @@
             if (avatar.transform.localPosition.z > -needStopDist)
             {
                 // Cuts to camera 3, 10 or 11 (not the current one when it is among them) and
-                // starts the stop-then-ceremony pose.
+                // starts the stop-then-ceremony pose. Bad camera data is only reported in there,
+                // so it does not keep the pose from starting.
                 DoProcessCEvent("[3,10,11]");
                 this.StartCoroutine(_DoProcessSetPoseMainAvatar());
                 break;
@@ -316,8 +353,26 @@
     {
         // The event is a JSON object of string pairs. "cr" switches camera half the time, because
         // Random.Range(0, 2) yields 0 or 1. "c" always switches, "setPose" starts the pose, and
-        // any other key is ignored.
-        Dictionary<string, string> parameters = JsonMapper.Deserialize<Dictionary<string, string>>(param);
+        // any other key is ignored. Text that is not such an object is reported and skipped.
+        Dictionary<string, string> parameters = null;
+        string reason = "it holds no object";
+        try
+        {
+            parameters = JsonMapper.Deserialize<Dictionary<string, string>>(param);
+        }
+        catch (Exception e)
+        {
+            reason = e.Message;
+        }
+
+        if (parameters == null)
+        {
+            Debug.LogError(string.Format(
+                "Contest celebration: skipped unreadable camera animation event '{0}': {1}",
+                param, reason), this);
+            return;
+        }
+
         foreach (var parameter in parameters)
         {
             switch (parameter.Key)
@@ -339,27 +394,89 @@
     }
     #endregion
 
+    private const string CameraNamePrefix = "Camera";
+
+    /// <summary>
+    /// Reads the camera numbers of a switch event, such as "[3,10,11]". Returns null, after
+    /// reporting the text, when it gives no camera to choose from.
+    /// </summary>
+    private List<int> ParseCameraCodes(string param)
+    {
+        List<int> cameraCodes = null;
+        string reason = "it lists no camera";
+        try
+        {
+            cameraCodes = JsonMapper.Deserialize<List<int>>(param);
+        }
+        catch (Exception e)
+        {
+            reason = e.Message;
+        }
+
+        if (cameraCodes == null || cameraCodes.Count == 0)
+        {
+            Debug.LogError(string.Format(
+                "Contest celebration: skipped camera switch '{0}', expected a list of camera numbers: {1}",
+                param, reason), this);
+            return null;
+        }
+
+        return cameraCodes;
+    }
+
+    /// <summary>
+    /// Reads a camera's number from its parent's name, so "Camera003" gives 3. Returns false, after
+    /// a warning, when the name holds no number.
+    /// </summary>
+    private bool TryGetCameraCode(Transform camTransform, out int code)
+    {
+        code = 0;
+        string parentName = (camTransform.parent != null) ? camTransform.parent.name : "";
+        if (parentName.Length > CameraNamePrefix.Length
+            && Int32.TryParse(parentName.Substring(CameraNamePrefix.Length), out code))
+            return true;
+
+        Debug.LogWarning(string.Format(
+            "Contest celebration: no camera number in parent name '{0}' of camera '{1}', it may be picked again.",
+            parentName, camTransform.name), this);
+        return false;
+    }
+
     private void DoProcessCEvent(string param)
     {
-        List<int> cameraCodes = JsonMapper.Deserialize<List<int>>(param);
+        List<int> cameraCodes = ParseCameraCodes(param);
+        if (cameraCodes == null)
+            return;
 
         var curCam = _multicamAnim.GetCurCamera();
         if(curCam != null && cameraCodes.Count > 1) // there is more than one camera option, so leave out the current camera.
         {
-            // pick another 
-            int curCon = Int32.Parse(curCam.transform.parent.name.Substring(6));
-            cameraCodes.Remove(curCon);
+            // When the current camera's number is unreadable, every option stays in the list.
+            int curCode;
+            if (TryGetCameraCode(curCam.transform, out curCode))
+                cameraCodes.Remove(curCode);
         }
 
         // The number is zero-padded to three digits, so 3 becomes "Camera003". When only one code
         // is given, that camera is chosen even if it is the current one.
-        _multicamAnim.SetActiveCamearaByName("Camera" + string.Format("{0:000}", cameraCodes.GetRandom()));
+        string cameraName = CameraNamePrefix + string.Format("{0:000}", cameraCodes.GetRandom());
+        _multicamAnim.SetActiveCamearaByName(cameraName);
+
+        var nextCam = _multicamAnim.GetCurCamera();
+        if (nextCam == null)
+        {
+            Debug.LogError(string.Format(
+                "Contest celebration: no active camera after switching to '{0}' for '{1}'.",
+                cameraName, param), this);
+            return;
+        }
+
         // The chosen camera also becomes the avatar camera, and the avatar's eyes are set to
         // follow it.
-        _avatarContext.avatarCamera = _multicamAnim.GetCurCamera();
+        _avatarContext.avatarCamera = nextCam;
 
         LayeredAvatar avatar = _avatarContext.GetAvatar(0);
-        avatar.SetEyeLookAtTarget(_multicamAnim.GetCurCamera().transform);
+        avatar.SetEyeLookAtTarget(nextCam.transform);
         SetAvatarZPosIdentical(avatar);
     }
 
